On the auxiliary unit list, the saved order does not always match the order on screen. Moving a row past a neighbour that has the same priority changes nothing that can be saved, so the move can vanish on reload. Editing a unit after moving it, but before saving, also puts its old priority back while its neighbour keeps the new one, leaving the two tied. After any move, with or without an edit in between, saving should store priorities that reproduce the displayed order of enabled units. Lists with distinct priorities should save exactly as today.

The list keeps its order in each row's priority data. A move exchanges the priorities of the selected row and its neighbour, tags both as changed, swaps them on screen and redraws the table. The save button later sends the tagged rows. So the whole feature rests on one assumption: that the priorities held by the rows, read from top to bottom, always describe the order the user is looking at.

That assumption fails first when priorities are equal. Exchanging two equal numbers gives the same two numbers, yet the rows still swap on screen. Both handlers read the priority with a default of 0, so rows that have never been given one all count as equal. The user sees the row move, saves, and the values sent say nothing about which of the two comes first.

Take three enabled rows X, Y and Z, all with priority 0, and move Z up. Today Y receives 0, Z receives 0, and both are tagged. The screen shows X, Z, Y, but saving sends 0 for both, so the order after a reload is whatever the query does with equal values. With the new behaviour the same click leaves X at 0, Z at 1 and Y at 2, and the two tagged rows carry an order that can be read back.

The second failure comes from editing between a move and a save. The edited row is rebound from a single-row query, and that query knows only the stored priority. The rebind therefore probably overwrites the unsaved value the move had put in the row. The neighbour is not rebound, so it keeps its half of the exchange.

Suppose unit 4 has priority 3 and sits under unit 5 with priority 2. Moving unit 4 up gives it 2 and gives unit 5 the value 3. If unit 4 is then edited, the rebind brings back 3, and both units hold 3 while the screen still shows unit 4 on top. It makes no difference whether the rebind also drops the changed tag: unit 4 ends at 3 in the database in either case. With the fix, unit 4 keeps 2 and unit 5 keeps 3.

For ties, fixing only the swapped pair is not enough. If X and Y are both 0 and Z is 1, moving Z above Y is a proper exchange that gives Z 0 and Y 1, but Z is now tied with X. So after each swap I walk the enabled rows from the top and raise any priority that is not above the one before it. In this case X stays at 0, Z becomes 1 and Y becomes 2.

I keep the exchange as the first step instead of renumbering every row from 1. On a list whose enabled priorities already rise from top to bottom, the exchange alone gives the right answer and the walk finds nothing to raise. With 1, 2 and 3, moving the last row up gives 1, 2, 3 in the new order, and only the two moved rows are tagged, as today. Wholesale renumbering would write rows nobody touched and throw away gaps that may be intentional.

The walk relies on smaller priorities coming first. The present comment in the move-up handler says so with its own example, where a row with 3 sits under a row with 2 and the exchange is described as matching the new order. The list query probably sorts the same way, and that is worth confirming, because a descending sort would make raising the later rows wrong.

Disabled rows are left out of the walk. They cannot be reordered, and if the query groups them after the enabled ones, their priorities may well be lower than those above. Including them would push them all upwards for no visible gain and lose the place they would return to when enabled again. A row without the disabled flag counts as enabled, because the walk reads it with a default of 0.

I could leave the moves alone and straighten the numbers only at save time. That would repair the ties, but in the edit example it would start from the restored 3, lift unit 5 to 4 and then push a following row at 4 to 5. Keeping the rows correct at all times avoids that ripple, and a second move made before saving then starts from sound values.

For the edit case, I look for the row with the changed tag before the rebind and remember its priority, then put it back afterwards together with the tag. An untagged row has nothing unsaved, so it takes whatever the query returns, as now. The row is looked up again after the rebind, because I do not want to depend on the element surviving it. If the dialog itself can set the priority, a pending move would win over it; I think it probably cannot, but that should be checked.

The two move handlers carry the same exchange, swap and redraw, so I give them one shared routine; with two copies the repair would have to be kept in step by hand. Setting a priority and tagging the row also become a single step, used by the exchange, the walk and the rebind. That way no row can receive a new priority and be missed by the save.

One consequence is visible to whoever receives the save: it can now include rows the user never moved, when they had to be raised to clear a tie. The comment in the save handler says that rows never moved are left out, so it has to be corrected, and so does the header description of what a move does. The shape of each entry, a record id with a priority, stays the same.

A scripted flow already selects unit 4, clicks move up and saves, and it should pass unchanged, though it sends additional rows if its data contains ties. New cases should pin down three rows at 0 becoming 0, 1, 2 after a move, distinct priorities tagging only the two swapped rows, and a move followed by an edit keeping the moved value. A disabled row with a low priority below the enabled ones should keep its number.

@@ -2,7 +2,9 @@
  * Lists auxiliary measurement units, lets the user reorder enabled ones, and edits single units in
  * a dialog. A configurable cap on enabled units, with a default of 100, is counted from the table
  * rows, and adding is blocked once the count reaches it. Moving a row swaps its priority with its
- * neighbour's and tags both rows changed. Nothing reaches the database until the save-priority
+ * neighbour's, then raises any enabled row whose priority is not above that of the enabled row
+ * before it; every row given a priority this way is tagged changed. Editing a moved row keeps its
+ * unsaved priority. Nothing reaches the database until the save-priority
  * button sends the changed rows. The dialog locks the base unit when editing, rejects fractional
  * conversion ratios and closes with 1 so the list rebinds the row.
  */
@@ -74,8 +76,8 @@
 
             if (DoModal<SecondUnitEditWindow, int>(null, unitId) == IDOK)
             {
-                // Rebinds just the edited row from a single-row query, then recounts so the
-                // numbers follow that row's data.
+                // Rebinds just the edited row from a single-row query, keeping a priority that a
+                // move has set but not saved, then recounts so the numbers follow that row's data.
                 RefreshAuxUnit(unitId);
 
                 refreshNumLimit();
@@ -115,17 +117,7 @@
                 return;
             }
 
-            var siblingPriority = sibling.GetData("priority", 0);
-            // The rows exchange priorities and are tagged changed. E.g. a selected row with
-            // priority 3 under a row with 2 ends up with 2, and the other with 3, matching their
-            // order after the swap.
-            sibling.SetAttr("changed", true).SetData("priority", choose_row.GetData("priority", 0));
-            choose_row.SetAttr("changed", true).SetData("priority", siblingPriority);
-
-            choose_row.Swap(sibling);
-            // Only the display is redrawn here; the new priorities stay in the rows until the save
-            // button sends them.
-            Q("#second_unit").Update();
+            SwapRows(choose_row, sibling);
         }
 
         [Click("#btn_movedown")]
@@ -156,20 +148,15 @@
                 return;
             }
 
-            // Same priority exchange as moving up, with the row below.
-            var siblingPriority = sibling.GetData("priority", 0);
-            sibling.SetAttr("changed", true).SetData("priority", choose_row.GetData("priority", 0));
-            choose_row.SetAttr("changed", true).SetData("priority", siblingPriority);
-
-            choose_row.Swap(sibling);
-            Q("#second_unit").Update();
+            // Same exchange as moving up, with the row below.
+            SwapRows(choose_row, sibling);
         }
 
         [Click("#btn_save_priority")]
         void OnClickSave()
         {
-            // Each row tagged changed becomes a tuple of record id and priority; rows never moved
-            // are left out.
+            // Each row tagged changed becomes a tuple of record id and priority. That covers moved
+            // rows and rows raised to clear a tie; all others are left out.
             List<object> detailParams = new List<object>();
             Q("#second_unit").ForEach(element =>
             {
@@ -237,12 +224,88 @@
             }
         }
 
+        /// <summary>
+        /// 交换两行的位置与优先级，并使优先级与显示顺序保持一致
+        /// </summary>
+        void SwapRows(Element row, Element sibling)
+        {
+            int rowPriority = row.GetData("priority", 0);
+            int siblingPriority = sibling.GetData("priority", 0);
+
+            // The rows exchange priorities. E.g. a selected row with priority 3 under a row with 2
+            // ends up with 2, and the other with 3, matching their order after the swap.
+            SetPriority(sibling, rowPriority);
+            SetPriority(row, siblingPriority);
+
+            row.Swap(sibling);
+
+            AlignPriorities();
+
+            // Only the display is redrawn here; the new priorities stay in the rows until the save
+            // button sends them.
+            Q("#second_unit").Update();
+        }
+
+        /// <summary>
+        /// 自上而下检查已启用的行，优先级不大于前一行时顺延加一
+        /// </summary>
+        void AlignPriorities()
+        {
+            // Exchanging equal priorities changes nothing, so ties are cleared here. Disabled rows
+            // cannot be reordered and keep their priority.
+            int? lastPriority = null;
+            var rows = A("#second_unit tr:not(.header)");
+
+            foreach (var tr in rows)
+            {
+                if (tr.GetData("is_disabled", 0).ToBool())
+                {
+                    continue;
+                }
+
+                int priority = tr.GetData("priority", 0);
+
+                if (lastPriority.HasValue && priority <= lastPriority.Value)
+                {
+                    priority = lastPriority.Value + 1;
+                    SetPriority(tr, priority);
+                }
+
+                lastPriority = priority;
+            }
+        }
+
+        /// <summary>
+        /// 设置行的优先级并标记为待保存
+        /// </summary>
+        void SetPriority(Element tr, int priority)
+        {
+            tr.SetAttr("changed", true).SetData("priority", priority);
+        }
+
         void RefreshAuxUnit(int unitId)
         {
+            string rowSelector = $"#second_unit > tr[rec_id={unitId}]";
+
+            // A row tagged changed holds a priority the database does not have yet; it is
+            // remembered so the rebind cannot replace it with the stored one.
+            int? unsavedPriority = null;
+            var changedRow = Q(rowSelector + "[changed]");
+            if (changedRow != null)
+            {
+                unsavedPriority = changedRow.GetData("priority", 0);
+            }
+
             // Uses a single-row query and the rec_id key to rebind only the matching row.
             var data = DB.Row("setting.MeasureUnit.getAuxRow", unitId);
-            var tr = Q($"#second_unit > tr[rec_id={unitId}]");
+            var tr = Q(rowSelector);
             tr.Bind(data, "rec_id", "setting.MeasureUnit.auxAll");
+
+            if (unsavedPriority.HasValue)
+            {
+                // Looked up again, in case the rebind has replaced the row element.
+                SetPriority(Q(rowSelector), unsavedPriority.Value);
+            }
         }
     }
 
